When a skill kind has no registered handler, or its registered name does not match any method, the skill manager gives no sign of it. The skill just quietly has no effect. Callers such as the skill manager need to know whether a cast actually did something, and ideally whether it would before casting. That way they can react, for example by not charging for a skill that has no effect. Existing call sites must keep working unchanged.

Today RunFunc looks up the skill's kind in _funcMap and returns early if the kind is missing. Otherwise it hands the mapped name to RunStaticFunc. RunStaticFunc resolves the name with GetMethod and invokes the method only when the lookup is not null. Both methods are void. The two ways a skill can have no effect are an unregistered kind and a misspelt name. The field's own comment warns about the second. Neither case can be told apart from a successful cast. The one known caller, SkillManager, calls RegisterFunc once and then RunFunc per cast, ignoring any result. So it has no way to treat a dead skill differently from a working one.

I want two things. First, RunFunc returns whether a handler was actually invoked. Second, a separate query, HasFunc, takes a SkillKind and answers the same question without running anything. Changing void to bool is source-compatible with the existing statement call `_funcM.RunFunc(s, def,pos);`, which simply discards the value. I considered throwing or logging when a name does not resolve. That would change what callers see today, and this class has no logging of its own. I also considered exposing _funcMap directly. That would answer only the "registered" half, not whether the name resolves to a method. The query therefore checks both: ContainsKey on the kind, then GetMethod on FindOne's name against the same type that RunFunc uses.

RunStaticFunc becomes bool as well. It returns false on a null MethodInfo and true after Invoke returns. It stays private, so nothing outside depends on its signature. Exceptions thrown inside a skill method are not caught. For example, ChangeMosterHp's cast of def to Npc can fail, and MethodInfo.Invoke surfaces that as before. A false result therefore means only "nothing was invoked", never "the handler failed". Several comments now need to match: the field's note that a misspelt name silently does nothing, RunFunc's early-return comment, and RunStaticFunc's "a null result skips the call".

Here are some concrete cases. Suppose RegisterFunc has not run yet. Every kind is missing from the map, so RunFunc does nothing today. With the change it returns false, and HasFunc returns false for every kind. After RegisterFunc, a skill of kind Npc_RemainTime maps to "ChangeGameTimelen". Today it invokes that method and returns nothing. With the change it invokes it and returns true, and HasFunc(SkillKind.Npc_RemainTime) is true. If a registered name were misspelt, GetMethod would return null. RunFunc would then return false instead of silently finishing, and HasFunc would report false for that kind.

A test should pin down three things. HasFunc is false for all kinds before RegisterFunc and true for each registered kind after it. RunFunc returns true for a kind whose method has no preconditions, such as Broom, provided the singletons it touches can be set up. RunFunc returns false for a kind absent from the map. It should also confirm that the existing call site compiles untouched.

@@ -14,8 +14,8 @@
 public class SkillFuncManager
 {
     /// <summary>
-    /// Values must match the method names exactly; a misspelt name makes GetMethod return null and
-    /// the skill silently does nothing.
+    /// Values must match the method names exactly; a misspelt name makes GetMethod return null, the
+    /// skill does nothing, RunFunc returns false and HasFunc reports false for that kind.
     /// </summary>
     private MultiDictionary<SkillKind,string> _funcMap = new MultiDictionary<SkillKind,string>();
 
@@ -140,28 +140,43 @@
         }
     }
 
-    public void RunFunc(Skill s, EntryPK def, Vector3 pos)
-    {
-        // Kinds that were never registered return here without any effect.
-        if (!_funcMap.ContainsKey(s.Data.SkillKind)) return;
-
-        RunStaticFunc(typeof(SkillFuncManager), _funcMap.FindOne(s.Data.SkillKind), new object[]{s, def, pos});
+    /// <summary>
+    /// Reports whether a skill of this kind has a registered name that resolves to a public method
+    /// of this class, i.e. whether RunFunc would invoke anything for it.
+    /// </summary>
+    public bool HasFunc(SkillKind kind)
+    {
+        if (!_funcMap.ContainsKey(kind)) return false;
+
+        return typeof(SkillFuncManager).GetMethod(_funcMap.FindOne(kind)) != null;
+    }
+
+    /// <summary>
+    /// Returns true when a skill method was found and invoked, false when the kind is unregistered
+    /// or its name does not resolve. Exceptions from the invoked method are not caught.
+    /// </summary>
+    public bool RunFunc(Skill s, EntryPK def, Vector3 pos)
+    {
+        // Kinds that were never registered return false here without any effect.
+        if (!_funcMap.ContainsKey(s.Data.SkillKind)) return false;
+
+        return RunStaticFunc(typeof(SkillFuncManager), _funcMap.FindOne(s.Data.SkillKind), new object[]{s, def, pos});
     }
 
     /// 通过反射运行类型中的方法 
     /// <param name="classType">类型</param> 
     /// <param name="funName">方法名称</param> 
     /// <param name="paramlist">参数列表</param> 
-    private void RunStaticFunc(Type classType, string funName, object[] paramlist)
-    {
-        // GetMethod(string) searches public methods by name; a null result skips the call. The
-        // argument array must match the method's (Skill, EntryPK, Vector3) signature.
+    private bool RunStaticFunc(Type classType, string funName, object[] paramlist)
+    {
+        // GetMethod(string) searches public methods by name; a null result skips the call and
+        // returns false. The argument array must match the method's (Skill, EntryPK, Vector3) signature.
         MethodInfo funA = classType.GetMethod(funName);
 
-        if (funA != null)
-        {
-            funA.Invoke(this, paramlist);
-        }
+        if (funA == null) return false;
+
+        funA.Invoke(this, paramlist);
+        return true;
     }
 
     public object GetClassBySystemType(Type type)
